An argument in a command line cannot contain a space today. Parse cuts the line at every single space, so a file name such as "my file" reaches Execute as two arguments, with the quote characters stuck to the pieces. Processors whose commands take names or free text need a way to accept a double-quoted argument as one value, with a doubled quote inside it standing for a literal quote. A subclass must opt in to this; processors that do not opt in must keep getting exactly the arguments they get now. RawLine, Name and ArgumentText stay as they are in either case.

Parse turns a line into a Command by splitting on single spaces. The first part, upper-cased, becomes Name, and everything after it becomes Arguments. The splitter has no notion of grouping, so a space always ends an argument. For commands made of short tokens that is enough, but as soon as an argument is a file name, a title or a message, the list no longer says where one value stops and the next begins.

Take the line stor "my file" x. Under the present lines Name is STOR and Arguments holds three entries: "my with its leading quote, file" with its trailing quote, and x. A subclass that wants the name has to glue entries together and strip quotes, or go back to RawLine and split again on its own. With quoting turned on, the same line should give two entries, my file and x, while Name is still STOR.

I make this opt-in rather than changing how every line is parsed. A double quote is ordinary text today, and some existing processor may well take it literally. Changing that silently would alter what its Execute receives. A protected boolean property with a getter and setter fits beside Client, RemoteEndPoint and Identifier, and it starts out false without any constructor work. A subclass sets it in its own constructor, or even switches it during a connection if its commands call for that.

Parse is already virtual, so a subclass could override it and do all of this itself. The trouble is that it would have to repeat the name handling and the filling of RawLine and ArgumentText to change one list, and each subclass would probably settle on slightly different quote rules. Keeping the rule in the base class gives one behaviour to learn and test. I still make the splitting method protected and virtual, in line with the other members here, so a processor with an unusual dialect can replace only that step.

The input for the new splitter needs some care. ArgumentText looks like the obvious source, but it is put together with a separator that comes from p31.wPlS(206), and I do not want the quoting to depend on what that call returns. The received line is the safer source. The first part ends at the first space, so the argument text begins at parts[0].Length + 1. I measure parts[0] and not the upper-cased name, because the offset belongs to the line as it arrived. For stor "my file" x the first part is four characters long, so the splitter starts at index 5, on the opening quote.

That offset exists only if there is a space at all. For a line such as list, or for an empty line, the split gives one part and the substring would start past the end and throw. So the quoted path is taken only when there is more than one part; otherwise the existing expression runs and gives an empty list, as it does now. A line that ends in a space right after the name has two parts, the second one empty. The splitter then receives an empty string and returns one empty argument, which matches the plain split.

Outside quotes I want the two modes to agree, so each single space ends an argument and two in a row still produce an empty one. It would be tempting to collapse runs of spaces while I am here, but then turning on quoting would also change lines that contain no quotes. For list a  b, with two spaces in the middle, both modes give a, an empty string and b. The comment above the split describes that rule, and I extend it to say that it holds in both modes.

For the quotes themselves, only one at the start of an argument opens a quoted run. That keeps a name like 5"disk intact, since its quote sits in the middle. Inside the run, two quotes in a row stand for one literal quote and a single one closes it. I prefer doubling to a backslash escape because a backslash is a normal character in Windows paths and should not need special treatment. Whether a quote is at the start can be read from the previous character: outside a run, a preceding space can only be a separator, so no further flag is needed.

Two odd inputs need a defined answer. An opening quote that is never closed takes the rest of the line, so retr "my file gives the single argument my file. Throwing would bring a new failure into a method that currently accepts any non-null line, and a subclass that wants to be strict still has RawLine to check. Text directly after a closing quote joins the same argument, so "a b"c gives a bc. An empty pair of quotes gives an empty argument, which is a clearer way to send one than two adjacent spaces.

The name stays outside all of this. It is cut at the first space whatever the property says, so a quote at the very start of a line remains part of Name. ArgumentText also keeps its quotes, because it is the text behind the arguments and not their parsed values. The null case does not change either, since line.Split still runs first and throws before the new branch is reached.

Tests should use a small subclass that exposes Parse. With the property left alone, stor "my file" x must still give the three raw pieces. With it on, they should pin down the two-entry result, a doubled quote, a quote in mid-argument, an unclosed quote, an empty pair, and the lines with no arguments or only a trailing space. A few quote-free lines, including one with consecutive spaces, should go through both modes and compare equal, because that agreement is what makes turning the option on a safe choice.

@@ -4,6 +4,7 @@
  * Command and passes it to Execute, and renders a Reply to text before handing it to Send. The
  * connection's client, stream, endpoint and identifier are kept in protected properties for
  * subclasses to fill and use. Two stream-copy helpers return how much they moved.
+ * A subclass can allow double-quoted arguments, so that one argument may contain spaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         protected IPEndPoint RemoteEndPoint { get; set; }
 
         protected string Identifier { get; set; }
+
+        /// <summary>
+        /// Whether Parse treats an argument in double quotes as one value, spaces included. Off
+        /// unless a subclass sets it, and then a quote is ordinary text.
+        /// </summary>
+        protected bool AllowQuotedArguments { get; set; }
 
         protected CommandProcessor()
         {
@@ -50,15 +57,72 @@
             Command command = new Command();
             command.RawLine = line;
             // Splitting on single spaces means two spaces in a row give an empty argument. An
-            // empty line gives Name "" and no arguments, and a null line throws.
+            // empty line gives Name "" and no arguments, and a null line throws. All of this also
+            // holds outside the quotes when AllowQuotedArguments is set.
             string[] parts = line.Split(new char[] { ' ' });
             // The name is upper-cased with the invariant culture, so "list a b" yields Name "LIST"
-            // and Arguments ["a", "b"].
+            // and Arguments ["a", "b"]. Quotes never apply to the name, which always ends at the
+            // first space.
             string name = parts[0].ToUpperInvariant();
             command.Name = name;
             command.ArgumentText = string.Join(p31.wPlS(206), parts.Skip(1));
-            command.Arguments = new List<string>(parts.Skip(1));
+            if (this.AllowQuotedArguments && parts.Length > 1)
+            {
+                // Taken from the line itself, just past the space that ends the name.
+                command.Arguments = this.SplitQuotedArguments(line.Substring(parts[0].Length + 1));
+            }
+            else
+            {
+                command.Arguments = new List<string>(parts.Skip(1));
+            }
             return command;
+        }
+
+        /// <summary>
+        /// Splits at single spaces, except inside double quotes. A quote opens only at the start
+        /// of an argument, and a doubled quote inside the quotes stands for one quote. A quote
+        /// that is never closed takes the rest of the text.
+        /// </summary>
+        protected virtual List<string> SplitQuotedArguments(string text)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ' ')
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else if (c == '"' && (i == 0 || text[i - 1] == ' '))
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            arguments.Add(current.ToString());
+            return arguments;
         }
 
         protected virtual void OnClosed()
